The text file tests check what happens when saving fails, but barely check what a successful save does. Nothing confirms that a save clears the document's changed mark, that Save As moves the document to the new path so later plain saves go there and the old file is left alone, or that cancelling the Save As or Save dialog writes nothing and keeps the document changed. The search test also checks the highlight on only one of the two matches. These save and search paths need proper coverage so regressions are caught.

The test class covers the text window end to end. The happy path of saving is only touched on the way to something else. `SavedRtfAndTxtReopenFromRecentFilesAfterRestart` saves twice with Save As and then checks the files only after a restart, through the History menu. `ClosingAChangedDocumentCancelsDiscardsOrSaves` saves once and goes straight on to typing more. The one test that looks at `TextChangedFlag` and `getTextFile.docLoaded.path` is `SaveAndSaveAsThatCannotWriteTellTheUserAndLeaveTheDocumentChanged`, and it only covers failures. So the suite pins down that a failed save leaves the document changed at its old path, but not that a successful save does the opposite.

That gap matters because the window's behaviour rests on those two pieces of state. The flag decides whether closing prompts. The path decides where a plain Save writes without asking. A bug where Save As writes the new file but keeps the old `docLoaded.path` would pass every current test. The restart test opens files by their own paths and never saves again, so it would not notice. Neither would the closing test, which only ever saves to one path. Such a bug would quietly overwrite the original file on the next plain Save.

I want one new test that follows a document through a plain Save, a Save As and another plain Save. It starts with `NewTextFile`, types "Grace", answers the file dialog with docs/first.txt and clicks `&Save`. The closing test already shows that Save on a new document opens a file dialog, so `AnswerFile` is the right way to answer it. After that the flag must be false, the path must be first.txt, and the file must read "Grace". Typing " and peace" sets the flag again. Save As to docs/second.txt then has to clear the flag, move the path to second.txt, write "Grace and peace" there and leave first.txt reading "Grace".

The last step types " be with you" and clicks `&Save` with nothing queued for a file dialog. The failure test shows that a plain Save on a document that already has a path opens no file dialog: there the only answer queued before the click is the OK for the error box. So this Save goes straight to `docLoaded.path`. Under correct code, second.txt reads "Grace and peace be with you" and first.txt still reads "Grace". If Save As forgot to move the path, first.txt would come back as "Grace and peace be with you" and the last assertion would fail. That is the difference the test is there to catch.

The text runs together as typed because setting `SelectedText` inserts at the caret and leaves the caret after the insert, as the closing test's comment states. I assume saving does not move the caret, which is probably true since saving only writes the file out. The files are .txt, and I compare them with `TrimEnd`, as the restart and launch tests do, so a trailing line break the writer adds does not matter. The test closes the main window without queuing an answer. That is safe because nothing is left unsaved, the same way the restart test closes after its Save As calls.

The second new test covers cancelling. It loads a .txt holding "Grace" through `opFormFactory` and `loadDocOnOpen`, like the failure test does. It first asserts that loading does not mark the document changed, which no test checks today. It types "Amen. ", which goes in front because a reloaded document has its caret at the start. It then answers the Save As dialog with `DialogResult.Cancel`, the same way `CancelOnTheOpenDialogClosesTheWindow` cancels the open dialog. Afterwards the flag must still be true, the path must still be notes.txt, the file must still read exactly "Grace", and the window must still show "Amen. Grace". I compare the file without trimming because the test wrote it itself with no line break.

The same test also covers a brand new document whose Save dialog is cancelled: it must stay changed. I do not assert anything about its path, because an unsaved document's path is not something these lines show. With two changed documents open, closing the main window raises two save prompts, so I queue No twice. `Answer` already takes several results in one call, as the failure test shows with Yes and OK.

I keep cancel and success in separate tests, apart from the failure test. Folding them into the failure test would make it longer, and a failure in one part would hide the others. The file's style is one scenario per test with a long descriptive name, and I follow that.

The restart test gets a sharper middle. I pull the active window into a `doc` variable so its path can be checked after each Save As: rtf after the first, txt after the second. I also check the two files directly. The .rtf must start with the `{\rtf` header, since RichTextBox always writes one. The .txt must read the plain sentence, with no markup. This pins the extension-dependent format at the point of writing. The existing reopen checks catch the problem only indirectly: a .txt written as rtf would come back showing markup and fail the text comparison, but without saying where things went wrong. The reads happen before `app.mainWindow.Close()`, which is fine because the file content is already on disk after Save As returns.

In the closing test I add one assertion right after the first successful Save of grace.rtf: the flag is false. It belongs there because the rest of that test relies on the next insert making the document changed again. Without it, a save that never cleared the flag would still pass, since the later prompt would appear either way.

In the search test only offset 17 is checked for the highlight colour after the search. I also check offset 4. I then check "and" at offset 9, length 3: in "the Word and the Word", t-h-e and a space take 0 to 3, "Word" takes 4 to 7, a space is at 8, and "and" starts at 9. Text between matches must keep `text.ForeColor`, so a search that coloured the whole range from the first match to the last would fail. Find Next is plainly index-driven rather than selection-driven: the existing test selects 17 and Find Next still moves to 17. So these extra selections do not disturb the stepping assertions that follow. After Clear, I check offset 4 as well as 17, so both matches must lose their highlight.

After Replace All I assert that the document is marked changed. The existing comment already relies on that when it queues No for the closing prompt, but nothing checked it. If Replace All wrote into the box without setting the flag, closing would leave the queued No unused instead of failing clearly.

No existing check is loosened or dropped, and no method other files might call changes: `NewTextFile` and `SelectVerseText` stay as they are. The header comment gets a sentence for the newly covered behaviour, a successful Save or Save As moving the document and clearing its changed mark, and cancelled save dialogs.

@@ -1,7 +1,8 @@
 /*
- * Tests the text file window: opening, editing, saving and reopening documents, the prompts when a
- * changed document closes, failed writes, search and replace, launching an external editor, and
- * copying verse text into a document. Files go in the docs folder of the fresh working folder.
+ * Tests the text file window: opening, editing, saving and reopening documents, where a successful
+ * Save or Save As leaves the document and its changed mark, cancelled save dialogs, the prompts
+ * when a changed document closes, failed writes, search and replace, launching an external editor,
+ * and copying verse text into a document. Files go in the docs folder of the fresh working folder.
  * File dialogs and message boxes are modal, so each is answered through TestProgram.AnswerFile or
  * Answer before the click that shows it. Where a test leaves a changed document open, it queues a
  * No before closing the main window so the save prompt is answered.
@@ -53,7 +54,8 @@
 			// The file dialog is modal, so its answer is armed before Open File is clicked.
 			TestProgram.AnswerFile(notes);
 			Click(app, "Program", " Open File ");
-			RichTextBox text = ((frmTextFile)app.mainWindow.ActiveMdiChild).getDisplayText;
+			frmTextFile doc = (frmTextFile)app.mainWindow.ActiveMdiChild;
+			RichTextBox text = doc.getDisplayText;
 			Assert.Equal("In the beginning was the Word", text.Text);
 			text.Select(text.Text.IndexOf("Word"), 4);
 			// Only 'Word' is made bold, so the .rtf reopened later keeps bold there, and the .txt,
@@ -61,10 +63,16 @@
 			Item(text.ContextMenu, "Bold").PerformClick();
 			TestProgram.AnswerFile(rtf);
 			Click(app, "File", "Save As");
+			Assert.Equal(rtf, doc.getTextFile.docLoaded.path);
 			// The second Save As writes the same text under the .txt path; both paths appear in
 			// the recent files list read after the restart.
 			TestProgram.AnswerFile(txt);
 			Click(app, "File", "Save As");
+			Assert.Equal(txt, doc.getTextFile.docLoaded.path);
+			// The format follows the extension: the .rtf holds rich text markup and the .txt only
+			// the plain words.
+			Assert.StartsWith("{\\rtf", File.ReadAllText(rtf));
+			Assert.Equal("In the beginning was the Word", File.ReadAllText(txt).TrimEnd());
 			app.mainWindow.Close();
 
 			app = TestProgram.Restart();
@@ -106,6 +114,8 @@
 			frm.getDisplayText.SelectedText = "Grace";
 			TestProgram.AnswerFile(grace);
 			Click(app, "File", "&Save");
+			// A successful save clears the changed mark, so only the next insert raises the prompt.
+			Assert.False(frm.TextChangedFlag);
 
 			frm.getDisplayText.SelectedText = " and peace";
 			TestProgram.Answer(DialogResult.Cancel);
@@ -128,6 +138,76 @@
 			frm.Close();
 			Assert.True(frm.IsDisposed);
 			Assert.Contains("Amen. Grace", File.ReadAllText(grace));
+			app.mainWindow.Close();
+		}
+
+		[Fact]
+		public void SaveAsMovesTheDocumentToTheNewPathAndLaterSavesFollowIt()
+		{
+			CApplication app = TestProgram.Start();
+			string first = Path.GetFullPath("docs/first.txt");
+			string second = Path.GetFullPath("docs/second.txt");
+			frmTextFile frm = NewTextFile(app);
+			frm.getDisplayText.SelectedText = "Grace";
+			Assert.True(frm.TextChangedFlag);
+
+			TestProgram.AnswerFile(first);
+			Click(app, "File", "&Save");
+			// A successful save clears the changed mark and gives the document the chosen path.
+			Assert.False(frm.TextChangedFlag);
+			Assert.Equal(first, frm.getTextFile.docLoaded.path);
+			Assert.Equal("Grace", File.ReadAllText(first).TrimEnd());
+
+			frm.getDisplayText.SelectedText = " and peace";
+			Assert.True(frm.TextChangedFlag);
+			TestProgram.AnswerFile(second);
+			Click(app, "File", "Save As");
+			// Save As writes the whole text to the new path and leaves the old file as it was.
+			Assert.False(frm.TextChangedFlag);
+			Assert.Equal(second, frm.getTextFile.docLoaded.path);
+			Assert.Equal("Grace and peace", File.ReadAllText(second).TrimEnd());
+			Assert.Equal("Grace", File.ReadAllText(first).TrimEnd());
+
+			// A plain Save now goes to the new path without a file dialog.
+			frm.getDisplayText.SelectedText = " be with you";
+			Click(app, "File", "&Save");
+			Assert.False(frm.TextChangedFlag);
+			Assert.Equal("Grace and peace be with you", File.ReadAllText(second).TrimEnd());
+			Assert.Equal("Grace", File.ReadAllText(first).TrimEnd());
+			// Nothing is left unsaved, so the main window closes without a prompt.
+			app.mainWindow.Close();
+		}
+
+		[Fact]
+		public void CancelOnTheSaveDialogsLeavesTheDocumentChangedAndWhereItWas()
+		{
+			CApplication app = TestProgram.Start();
+			string notes = Path.GetFullPath("docs/notes.txt");
+			File.WriteAllText(notes, "Grace");
+			frmTextFile frm = (frmTextFile)app.mainWindow.opFormFactory(bookType.DOCUMENT, 0);
+			frm.loadDocOnOpen(notes);
+			// Loading a document does not mark it changed.
+			Assert.False(frm.TextChangedFlag);
+			frm.getDisplayText.SelectedText = "Amen. ";
+			Assert.True(frm.TextChangedFlag);
+
+			// Cancel on the Save As dialog writes nothing and keeps the path and the changed mark.
+			TestProgram.Answer(DialogResult.Cancel);
+			Click(app, "File", "Save As");
+			Assert.True(frm.TextChangedFlag);
+			Assert.Equal(notes, frm.getTextFile.docLoaded.path);
+			Assert.Equal("Grace", File.ReadAllText(notes));
+			Assert.Equal("Amen. Grace", frm.getDisplayText.Text);
+
+			// A new document has no path, so Save asks for one; Cancel leaves it changed.
+			frmTextFile fresh = NewTextFile(app);
+			fresh.getDisplayText.SelectedText = "Selah";
+			TestProgram.Answer(DialogResult.Cancel);
+			Click(app, "File", "&Save");
+			Assert.True(fresh.TextChangedFlag);
+			// Both documents are still changed, so No is queued for each prompt raised when the
+			// main window closes.
+			TestProgram.Answer(DialogResult.No, DialogResult.No);
 			app.mainWindow.Close();
 		}
 
@@ -188,6 +268,11 @@
 			text.Select(17, 4);
 			// Matches are coloured with the UI's SearchFindHighlight colour.
 			Assert.Equal(app.getUi.SearchFindHighlight, text.SelectionColor);
+			text.Select(4, 4);
+			Assert.Equal(app.getUi.SearchFindHighlight, text.SelectionColor);
+			// Text between the matches, 'and' at offset 9, keeps the text's normal colour.
+			text.Select(9, 3);
+			Assert.Equal(text.ForeColor, text.SelectionColor);
 			Button findNext = (Button)search.Controls.Find("button2", true)[0];
 			// Find Next moves from 4 to 17, and the next press wraps back to 4.
 			findNext.PerformClick();
@@ -203,6 +288,9 @@
 			text.Select(17, 4);
 			Assert.Equal(text.ForeColor, text.SelectionColor);
 			Assert.False(text.SelectionFont.Bold);
+			text.Select(4, 4);
+			Assert.Equal(text.ForeColor, text.SelectionColor);
+			Assert.False(text.SelectionFont.Bold);
 
 			// The word to replace comes from the selection, 'Word' at offset 4, and Replace All
 			// changes both occurrences.
@@ -211,6 +299,7 @@
 			frm.Controls.Find("txtReplaceWith", true)[0].Text = "Light";
 			((Button)frm.Controls.Find("btnReplaceAll", true)[0]).PerformClick();
 			Assert.Equal("the Light and the Light", text.Text);
+			Assert.True(frm.TextChangedFlag);
 			// The document is changed, so No is queued for the save prompt raised when the main
 			// window closes.
 			TestProgram.Answer(DialogResult.No);
